A charge particle that has been started can only finish by flying its whole run, so when a charge is broken off midway the energy keeps streaming in. Let callers end a particle's run at once, hidden and done, and ready to be started again.

Init clears Done, sets t to tMax and makes the sprite visible. After that, the run ends only in the tail of Update, where t drops by one per call and Done is set and the sprite hidden once t falls below zero. Done has a private setter, so a caller that wants the particle gone early can only keep calling Update until the countdown runs out. For an effect that stands for gathering energy, that leaves particles still arriving after the gathering has stopped.

I want a public Stop that puts the particle into the same end state a full run reaches: Done true, sprite hidden, t at -1. Having the caller simply stop updating would freeze a visible sprite in place, and disposing it would rule out reuse. SuperCannonChargeEffect keeps standby and active queues of these particles and restarts them with Init, so ending a run must leave the object reusable. Update's own ending should go through Stop too, so that there is one definition of finished.

Take a particle at t = 12. At present, one Update brings it to 11, still visible and not done, and it needs thirteen calls in all before t is below zero. With Stop, it is hidden and done immediately. If Update is then called once more, t goes to -2, the check fires, and Stop puts it back to -1 with the sprite still hidden. A natural ending is unaffected: at t = 0, Update drops t to -1 and the particle is done and hidden, exactly as today.

Resetting t matters because otherwise a stopped particle that is still being updated would go on counting down a run that is already over. Calling Stop twice is harmless, and a later Init sets every field Stop touches. A test should pin down stopping in mid-run, an Update after that leaving Done true and the sprite hidden, and a fresh Init giving a full run again. Existing callers need no change; whether the cannon effect should stop its active particles when interrupted is a separate decision for that class.

@@ -67,8 +67,7 @@
 			this.graphic.Alpha = this.Alpha(this.t);
 			this.t--;
 			if (this.t < 0) {
-				this.Done = true;
-				this.graphic.Visible = false;
+				this.Stop();
 			}
 		}
 		/// <summary>
@@ -80,6 +79,18 @@
 			this.angle = new Angle(Functions.rand(-80, 81));
 			this.t = ChargeEffectEnergy.tMax;
 			this.graphic.Visible = true;
+		}
+		/// <summary>
+		/// 演出を終わらせます。途中でも呼び出せます
+		/// </summary>
+		public void Stop()
+		{
+			// Update also ends a full run through here, so a run that is cut short leaves the
+			// same state behind: hidden, done, and waiting for the next Init.
+			// t goes back below zero so that a later Update does not carry on with the old run.
+			this.t = -1;
+			this.Done = true;
+			this.graphic.Visible = false;
 		}
 		/// <summary>
 		/// 破棄します
